Changing outlineWidth or shadowDirection on a text whose outline or shadow child already exists does nothing: the offsets are applied only when the children are first built, so tuning them means deleting the children by hand. The outline also has only four diagonal copies, which leaves notches at the ends of thin strokes when the outline is wide.

Refreshing the outline or shadow should move existing copies to the current offsets. There should also be an opt-in eight-copy outline, off by default, that can be switched either way on existing outlines, including saved ones. Colours and copied styling must stay as they are.

The outline and the shadow both work by placing extra TextMesh objects behind the main text, and both have the same weakness. The position of each copy is written in the creation path only. CreateOutlines returns as soon as an outline exists, and the comment there admits that a later change to outlineWidth moves nothing. CreateShadow says the same about shadowDirection. The update methods copy anchor, font, size, colour and string, but never touch the offset, so two public styling fields behave unlike the rest.

Take a text whose outline is built with outlineWidth 1. Its first copy sits at (1, -1, 0.025). If I set outlineWidth to 3 and refresh the outline, the present code copies the styling again and leaves that copy at (1, -1, 0.025). With the offset applied on refresh it goes to (3, -3, 0.025). The shadow is the same story: built with (1, -2), then set to (2, -4), it stays at (1, -2, 0.04) today and should land at (2, -4, 0.04).

The second gap is the shape of the outline. Four copies at the diagonals cover the sides of a thick stroke well, but not the ends of a thin one. Picture a vertical stem two units wide, from x -1 to 1, with outlineWidth 2. Above its top end the diagonal copies cover x from -3 to -1 and from 1 to 3, and nothing covers the middle. A copy shifted straight up by 2 covers exactly -1 to 1 and closes the notch. The horizontal copies do the same for horizontal strokes.

So the denser outline adds four copies at right, up, left and down, at the same outlineWidth. I consider pushing them out to the diagonal distance, about 1.41 times the width, to form an even ring. That would make straight edges thicker than they are with four copies, so switching the option on would change the outline's reach as well as fill its gaps. Keeping the same width means the outer extent stays where it is.

The option is a boolean beside outlineWidth, called denseOutline, false by default. Existing objects carry no value for it and therefore keep four copies. I prefer that to a free copy count, because only two layouts are meaningful here and an arbitrary number would need angle arithmetic that no longer reproduces the present diagonal positions exactly.

Copies are identified by child index, since the update loop already pairs slot i with child i. The first four indices keep their present offsets in their present order, and the new directions take four to seven. That order matters for outlines saved in scenes or prefabs: their existing children must map to the same corners as before, so a refresh with unchanged fields leaves them in place.

CreateOutlines therefore cannot return early merely because an outline exists. It should return when no outline is wanted, build the parent object if there is none, and then run its loop from the current child count up to the wanted count. A fresh outline starts at zero and gets all its copies; a saved one with four children gets indices four to seven when the dense option is on, and nothing extra when it is off. An outline object that holds fewer than four children is also completed, which it is not today, and I think that is the right outcome for a text that asks for an outline.

Switching the option off needs a decision about the extra copies. Destroying them would raise the question of edit mode, where this class deliberately removes effects only while playing. Hiding them avoids that: during the refresh, children from index four on are activated or deactivated to match the flag. It works in both modes, and turning the option on again needs no rebuild. The cost is up to four inactive objects kept under the outline, which I accept. I leave the active state of the first four alone, because nothing in this feature has a claim on it.

The array of cached copies has to grow with this. It has four slots today, and index four would be out of range. Eight slots cover both layouts, and the clearing loop in DestroyOutlines2 should follow the array's length and not a literal. I also make the field readonly. It is never reassigned, and Unity does not serialize readonly fields, so an editor script reload should not bring back an old four-slot array in place of the larger one.

For the offsets themselves I want one source used by both creation and refresh; otherwise the two could drift apart again, which is precisely the present fault. One small method gives the offset for an outline index and another gives the shadow's. They can use OUTLINE_DIST and SHADOW_DIST, which hold 0.025 and 0.04, the same numbers now written as literals in the creation code. The depth of the copies does not change.

The styling part of the two refresh methods is the same list of assignments: anchor, alignment, material, colour, font, character size, font style, line spacing, rich text and string, with the alpha multiplied by the text's alpha. Since both now need the offset too, I fold that list into one method that takes the copy, the colour and the offset. The alpha rule carries over unchanged: an outline alpha of 1 on a text at 0.5 still gives 0.5. The shadow's scale and rotation reset stays in UpdateShadow, because the individual outline copies do not get such a reset today.

One visible consequence deserves stating. If somebody has dragged a shadow or outline copy by hand, or has changed the fields since the children were saved, the next refresh snaps the copy to the field values. That is the wanted behaviour, but saved scenes with such a mismatch will look different. TextExtensions sets pureText and then calls UpdateOutlines, so existing text updates should pick up new offsets without any change there.

Eight copies also cost more: twice the outline meshes to restyle on each refresh, and more overlap. With a translucent outline colour, or during a fade, the extra overlap probably looks heavier than four copies do. That is another reason for the option to be off unless chosen. I do not add any refresh on inspector changes; offsets take effect on the next update call, as the other styling fields do, and the header comment should say so.

A test should pin the refresh first: build an outline at width 1, set 3, call UpdateOutlines, and check all four positions; do the same for the shadow from (1, -2) to (2, -4). Then start from a four-child outline, enable the dense option and expect eight active children with the last four at (w, 0), (0, w), (-w, 0) and (0, -w). Disabling it should leave four active and eight present, and enabling it once more should not create a ninth. A default text should end with exactly four children at the present diagonals.

@@ -1,10 +1,11 @@
 /*
- * Draws a TextMesh with optional extras: a drop shadow, a four-copy outline, a colour gradient or
+ * Draws a TextMesh with optional extras: a drop shadow, a four- or eight-copy outline, a gradient or
  * a tiled texture fill. Awake caches the TextMesh, its shared material and any existing "Shadow"
  * and "Outline" children, so objects saved from edit mode are reused rather than duplicated. Start
  * applies localization and then swaps in a gradient or textured material. UpdateShadow and
  * UpdateOutlines build their child objects on demand and then copy the main text's font, size,
- * layout, material and pureText into them, so they must be called again after pureText or styling
+ * layout, material and pureText into them and move them to their current offsets, so they must be
+ * called again after pureText, offset or styling
  * changes. Removing either effect only takes place while the game is playing.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	public const float SHADOW_DIST = 0.04f;
 
+	private const int OUTLINE_COPIES = 4;
+
+	private const int DENSE_OUTLINE_COPIES = 8;
+
 	public float maxCharacterSize = 5f;
 
 	public bool scaleWidth;
@@ -42,10 +47,16 @@
 	public Color outlineColor = Color.black;
 
 	/// <summary>
-	/// Local x and y offset of each outline copy; for example, 1 places the four copies at (1,-1),
-	/// (1,1), (-1,1) and (-1,-1).
+	/// Local x and y offset of the diagonal outline copies; for example, 1 places the four copies
+	/// at (1,-1), (1,1), (-1,1) and (-1,-1).
 	/// </summary>
 	public float outlineWidth = 1f;
+
+	/// <summary>
+	/// When true, four more copies are placed outlineWidth to the right, up, left and down, which
+	/// fills the notches a wide outline leaves at the ends of thin strokes.
+	/// </summary>
+	public bool denseOutline;
 
 	[Header("Shadow")]
 	public bool needShadow;
@@ -92,10 +103,10 @@
 	private GameObject outline;
 
 	/// <summary>
-	/// Four slots matching the outline's children. CreateOutlines fills them, UpdateOutlines
-	/// refills empty ones from the children, and DestroyOutlines2 nulls them.
-	/// </summary>
-	private TextMesh[] outlines = new TextMesh[4];
+	/// One slot per possible outline child, the four diagonal copies first. CreateOutlines fills
+	/// them, UpdateOutlines refills empty ones from the children, and DestroyOutlines2 nulls them.
+	/// </summary>
+	private readonly TextMesh[] outlines = new TextMesh[DENSE_OUTLINE_COPIES];
 
 	[HideInInspector]
 	public string pureText;
@@ -159,21 +170,23 @@
 				outline = child.gameObject;
 			}
 		}
-		// An existing outline is never rebuilt, so changing outlineWidth later does not move
-		// copies that already exist.
-		if (outline != null || !needOutline)
+		if (!needOutline)
 		{
 			return;
 		}
-		DestroyOutlines2();
-		outline = new GameObject("Outline");
-		outline.transform.parent = transform;
-		outline.transform.localPosition = V3.zero;
-		outline.transform.localScale = V3.one;
-		outline.transform.localRotation = V4.identity;
-		// Builds four copies at diagonal offsets, each shifted 0.025 along local z from the main
-		// text.
-		for (int i = 0; i < 4; i++)
+		if (outline == null)
+		{
+			DestroyOutlines2();
+			outline = new GameObject("Outline");
+			outline.transform.parent = transform;
+			outline.transform.localPosition = V3.zero;
+			outline.transform.localScale = V3.one;
+			outline.transform.localRotation = V4.identity;
+		}
+		// An existing outline keeps its children and only gains the copies it lacks, so one saved
+		// with four copies can be extended to eight.
+		int copyCount = (!denseOutline) ? OUTLINE_COPIES : DENSE_OUTLINE_COPIES;
+		for (int i = outline.transform.childCount; i < copyCount; i++)
 		{
 			GameObject go = new GameObject();
 			TextMesh outlineText = go.AddComponent<TextMesh>();
@@ -189,21 +202,7 @@
 			meshRenderer.lightProbeUsage = LightProbeUsage.Off;
 			meshRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
 			outlines[i] = outlineText;
-			switch (i)
-			{
-			case 0:
-				outlineText.transform.localPosition = new Vector3(outlineWidth, 0f - outlineWidth, 0.025f);
-				break;
-			case 1:
-				outlineText.transform.localPosition = new Vector3(outlineWidth, outlineWidth, 0.025f);
-				break;
-			case 2:
-				outlineText.transform.localPosition = new Vector3(0f - outlineWidth, outlineWidth, 0.025f);
-				break;
-			case 3:
-				outlineText.transform.localPosition = new Vector3(0f - outlineWidth, 0f - outlineWidth, 0.025f);
-				break;
-			}
+			outlineText.transform.localPosition = GetOutlineOffset(i);
 		}
 	}
 
@@ -221,10 +220,6 @@
 					textMesh = GetComponent<TextMesh>();
 				}
 				textMeshMaterial = textMesh.GetComponent<MeshRenderer>().sharedMaterial;
-				Color color = outlineColor;
-				// The outline alpha is scaled by the text's alpha; for example, 1 × 0.5 gives 0.5,
-				// so the outline fades with the text.
-				color.a *= textMesh.color.a;
 				// Loops over the actual children, filling any empty slot from the child at the
 				// same index.
 				for (int i = 0; i < outline.transform.childCount; i++)
@@ -233,19 +228,13 @@
 					{
 						outlines[i] = outline.transform.GetChild(i).GetComponent<TextMesh>();
 					}
-					TextMesh outlineText = outlines[i];
-					outlineText.anchor = textMesh.anchor;
-					outlineText.alignment = textMesh.alignment;
-					// The children get the main text's current shared material, which includes any
-					// gradient or textured material assigned earlier.
-					outlineText.GetComponent<MeshRenderer>().material = textMeshMaterial;
-					outlineText.color = color;
-					outlineText.font = textMesh.font;
-					outlineText.characterSize = textMesh.characterSize;
-					outlineText.fontStyle = textMesh.fontStyle;
-					outlineText.lineSpacing = textMesh.lineSpacing;
-					outlineText.richText = textMesh.richText;
-					outlineText.text = pureText;
+					// The extra copies are hidden rather than destroyed when denseOutline is off,
+					// so this also works in edit mode.
+					if (i >= OUTLINE_COPIES)
+					{
+						outlines[i].gameObject.SetActive(denseOutline);
+					}
+					UpdateTextCopy(outlines[i], outlineColor, GetOutlineOffset(i));
 				}
 			}
 		}
@@ -279,7 +268,7 @@
 		}
 		if (outlines != null)
 		{
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < outlines.Length; i++)
 			{
 				outlines[i] = null;
 			}
@@ -288,6 +277,61 @@
 		{
 			Object.DestroyImmediate(outline, true);
 		}
+	}
+
+	/// <summary>
+	/// Local position of the outline copy at the given child index: 0 to 3 are the diagonals, 4 to
+	/// 7 the straight directions used by denseOutline.
+	/// </summary>
+	private Vector3 GetOutlineOffset(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return new Vector3(outlineWidth, 0f - outlineWidth, OUTLINE_DIST);
+		case 1:
+			return new Vector3(outlineWidth, outlineWidth, OUTLINE_DIST);
+		case 2:
+			return new Vector3(0f - outlineWidth, outlineWidth, OUTLINE_DIST);
+		case 3:
+			return new Vector3(0f - outlineWidth, 0f - outlineWidth, OUTLINE_DIST);
+		case 4:
+			return new Vector3(outlineWidth, 0f, OUTLINE_DIST);
+		case 5:
+			return new Vector3(0f, outlineWidth, OUTLINE_DIST);
+		case 6:
+			return new Vector3(0f - outlineWidth, 0f, OUTLINE_DIST);
+		default:
+			return new Vector3(0f, 0f - outlineWidth, OUTLINE_DIST);
+		}
+	}
+
+	private Vector3 GetShadowOffset()
+	{
+		return new Vector3(shadowDirection.x, shadowDirection.y, SHADOW_DIST);
+	}
+
+	/// <summary>
+	/// Moves one outline or shadow copy to its offset and gives it the main text's styling.
+	/// </summary>
+	private void UpdateTextCopy(TextMesh copy, Color color, Vector3 offset)
+	{
+		// The copy's alpha is scaled by the text's alpha; for example, 1 × 0.5 gives 0.5, so the
+		// copy fades with the text.
+		color.a *= textMesh.color.a;
+		copy.transform.localPosition = offset;
+		copy.anchor = textMesh.anchor;
+		copy.alignment = textMesh.alignment;
+		// The copies get the main text's current shared material, which includes any gradient or
+		// textured material assigned earlier.
+		copy.GetComponent<MeshRenderer>().material = textMeshMaterial;
+		copy.color = color;
+		copy.font = textMesh.font;
+		copy.characterSize = textMesh.characterSize;
+		copy.fontStyle = textMesh.fontStyle;
+		copy.lineSpacing = textMesh.lineSpacing;
+		copy.richText = textMesh.richText;
+		copy.text = pureText;
 	}
 
 	public void CreateShadow()
@@ -311,9 +355,7 @@
 			shadowText.gameObject.layer = gameObject.layer;
 			shadowText.transform.localRotation = V4.identity;
 			shadowText.transform.localScale = V3.one;
-			// The position is set only at creation, so later changes to shadowDirection do not
-			// move an existing shadow.
-			shadowText.transform.localPosition = new Vector3(shadowDirection.x, shadowDirection.y, 0.04f);
+			shadowText.transform.localPosition = GetShadowOffset();
 			MeshRenderer meshRenderer = shadow.GetComponent<MeshRenderer>();
 			meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
 			meshRenderer.receiveShadows = false;
@@ -340,20 +382,7 @@
 				}
 				shadowTM.transform.localScale = V3.one;
 				shadowTM.transform.localRotation = V4.identity;
-				shadowTM.anchor = textMesh.anchor;
-				shadowTM.alignment = textMesh.alignment;
-				shadowTM.GetComponent<MeshRenderer>().material = textMeshMaterial;
-				Color color = shadowColor;
-				// As with the outline, the shadow's alpha is the product of shadowColor's alpha
-				// and the text's alpha.
-				color.a *= textMesh.color.a;
-				shadowTM.color = color;
-				shadowTM.font = textMesh.font;
-				shadowTM.characterSize = textMesh.characterSize;
-				shadowTM.fontStyle = textMesh.fontStyle;
-				shadowTM.lineSpacing = textMesh.lineSpacing;
-				shadowTM.richText = textMesh.richText;
-				shadowTM.text = pureText;
+				UpdateTextCopy(shadowTM, shadowColor, GetShadowOffset());
 			}
 		}
 		else
